The navigation helpers in SSNavigationPage fail badly when things go wrong. Pops and pushes are started without awaiting, so a failure in those tasks is lost without any trace. A removal the platform refuses surfaces as a bare exception that says nothing about which page or stack was involved. Passing a missing page or navigation gives a NullReferenceException from deep inside the helper. GetCurrentPage crashes when the sender's tabbed parent has no tabs. Misuse should be reported clearly at the call, and navigation failures should be visible and explained. Valid calls should behave as they do today.

Every static helper here drives navigation through INavigation and then moves on. RemovePagesBetween calls PopModalAsync(false) and drops the returned task. PopModalPageToPage does the same with PopModalAsync, PopAsync and PopToRootAsync. The constructor also ends with a bare PushAsync(Root, false). The header comment even states that pops and removals are started without awaiting. The methods are synchronous, void and used from many screens, so making them async is not realistic. The cost is that a faulted task is simply never observed. Nobody sees that a pop failed, and the app is left on an unexpected page with nothing in the debug output.

I do not want to turn these into awaited calls. PopModalPageToPage relies on issuing several pops back to back and then re-reading ModalStack.Count. Callers such as the payment forms call it as a plain statement, as in PopModalPageToPage(Navigation, p => p == SSGlobal.MenuPage). Changing the signature to return a Task would alter how every caller sequences its work. So I keep firing the tasks and add a small private helper, ObserveNavigationTask. It attaches an OnlyOnFaulted continuation that writes the base exception to Debug, next to the existing "Navigation ModalPop" lines. Reading FaultedTask.Exception inside the continuation also marks the fault as observed. Successful tasks behave exactly as before.

Synchronous RemovePage calls are the second weak spot. In PopModalPageToPage, when there are no modals, the first matching page is remembered, PopToRootAsync is issued, and then RemovePage(PagePop) runs. Take a plain stack [Menu] with the predicate p == Menu. At i = 0 the predicate matches, PagePop is Menu, and PopToRootAsync is started. Then RemovePage(Menu) is asked to remove what is probably the root page, which the platform most likely refuses with an InvalidOperationException. Today that exception reaches the caller with no mention of which page or how deep the stack was. I route both RemovePage calls, this one and the one in RemovePagesBetween, through a second helper, RemoveNavigationPage. It catches InvalidOperationException and rethrows an InvalidOperationException naming the page and the current NavigationStack.Count, with the original as the inner exception.

I catch only InvalidOperationException on purpose. The exception type a caller sees stays the same, and anything else, such as an ArgumentException for a page that is not on the stack, passes through untouched. I rethrow rather than swallow. Whether the matched page stays on the stack is part of the method's documented contract, so quietly ignoring a failed removal would change results, not just error reporting.

Argument problems are the third gap. With Root null, the constructor fails with a NullReferenceException at Root.ToolbarItems when IsHamburger is set. Otherwise it fails wherever PushAsync rejects the null. A null Navigation in RemovePagesBetween or PopModalPageToPage fails on the first .NavigationStack or .ModalStack access. A null MatchPredicate only fails once a page is tested, and that happens before any pop has been issued. Each of these now throws ArgumentNullException up front with the parameter name, before any page is touched. PushModalPageWithNavigation and PresentModalPageWithNavigation both build an SSNavigationPage first, so a null page passed to them is now reported by the constructor's check as well.

PresentModalPageWithNavigation with a null sender currently builds the wrapper and then dereferences CurrentSender.Navigation. I make it throw ArgumentNullException for CurrentSender before anything is built, and I update its summary to say so. PushModalPageWithNavigation behaves differently: its comment explicitly promises that a null sender means nothing is pushed. That is deliberate behaviour, not a bug, so I leave it alone.

GetCurrentPage has a real crash path. When the sender's parent is a TabbedPage, the method reads Children[0] without checking Children.Count. If the first tab is a NavigationPage, it also reads that tab's NavigationStack[0] without checking that the stack is non-empty. A tabbed parent that has not had its tabs added yet throws ArgumentOutOfRangeException. So does a first tab whose stack is still empty. The method is a query and has a natural fallback, since RootReCurrent already starts as the tabbed page itself. So I guard both indexes and leave RootReCurrent unchanged when either is empty.

For example, take a sender with stack [R, Y] under an empty TabbedPage. Today the call throws. With the guards, the TabbedPage is compared against R, they differ, and R is returned. When the first tab has a stack [R, X], nothing changes: R matches R and Y is returned, as the existing comment describes.

Looking at RemovePagesBetween for index hazards: PageIndex is fixed at 1, and the loop runs only while TotalPage - PageIndex > 1. With stack [A, B, C, D] and no modals, D and C are removed and the loop stops at [A, B]. So the index itself never goes negative. The risk there is the removal being refused, which the shared helper now covers. I also pull the page into a local, PageRemove, so the debug line and the removal use the same page instead of indexing the stack twice.

Where the helpers go is a small design point. I place both private helpers just before RemovePagesBetween. That way the statics that use them read downward, and no public name changes. SSNavigationPage, ToolbarNavigationButton and the signatures of all public methods stay as they are. Every call in the app to these members, from MainPage = new SSNavigationPage(frmMenu) to the predicate-based pops, still compiles and behaves the same when its arguments are valid.

Comments need care too. The header sentence about unawaited pops gets a clause saying that faults now go to the debug output and that refused removals are rethrown naming the page. The GetCurrentPage summary gains a sentence about empty tabbed parents. The inline comment above the tabbed block explains the new fallback. The comment about PopModalPageToPage removing the matched page stays true, because the removal is still attempted.

For tests, I would pin down a few things. The constructor and each static helper should throw ArgumentNullException with the right parameter name when given null, and nothing should be pushed or popped in that case. PopModalPageToPage on a single-page stack whose root matches should surface an InvalidOperationException whose message names the page and has the platform's exception as the inner exception. GetCurrentPage should return NavigationStack[0] rather than throwing when the tabbed parent has no children, and when its first tab has an empty stack. A faulted pop task driven through a fake INavigation should end up observed instead of raising an unobserved-task exception at finalisation.

@@ -5,7 +5,9 @@
  * pages until two remain in total. PopModalPageToPage unwinds modal or pushed pages until a
  * predicate matches. The two modal helpers wrap a page in a new SSNavigationPage and push it
  * modally. GetCurrentPage returns either the bottom or the top page of the sender's stack. Pops
- * and removals are started without awaiting their tasks.
+ * and removals are started without awaiting their tasks; a faulted task is written to the debug
+ * output instead of going unobserved, and a removal the platform refuses is rethrown naming the
+ * page. Missing arguments are rejected with ArgumentNullException before any page is touched.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,10 @@
         /// </summary>
         public SSNavigationPage(Page Root, bool IsHamburger = false, bool IsSearchControl = false, string Title = "", string Icon = "")
         {
+            if (Root == null)
+            {
+                throw new ArgumentNullException(nameof(Root), "SSNavigationPage needs a root page to push.");
+            }
             BarBackgroundColor = SSGlobal.Colors.NavigationBackground;
             BarTextColor = SSGlobal.Colors.NavigationForeground;
             if (IsHamburger)
@@ -54,10 +60,37 @@
                 Root.ToolbarItems.Add(ToolbarSearch);
             }            
             BindingContext = Root;
-            PushAsync(Root, false);
+            ObserveNavigationTask(PushAsync(Root, false), "PushAsync " + Root);
+        }
+        private static void ObserveNavigationTask(Task NavigationTask, string Action)
+        {
+            // Navigation tasks are not awaited here, so a failure would otherwise go unobserved.
+            if (NavigationTask == null)
+            {
+                return;
+            }
+            NavigationTask.ContinueWith((Task FaultedTask) =>
+            {
+                Debug.WriteLine("Navigation " + Action + " failed: " + FaultedTask.Exception.GetBaseException());
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+        private static void RemoveNavigationPage(INavigation Navigation, Page PageRemove)
+        {
+            try
+            {
+                Navigation.RemovePage(PageRemove);
+            }
+            catch (InvalidOperationException Ex)
+            {
+                throw new InvalidOperationException("Navigation RemovePage failed for " + PageRemove + " with " + Navigation.NavigationStack.Count + " page(s) on the navigation stack.", Ex);
+            }
         }
         public static void RemovePagesBetween(INavigation Navigation)
         {
+            if (Navigation == null)
+            {
+                throw new ArgumentNullException(nameof(Navigation));
+            }
             // TotalPage counts both stacks together and is decremented by hand rather than
             // re-read. PageIndex stays 1, so each pass pops a modal page while any are shown, and
             // otherwise removes the last entry of NavigationStack. Example: with stack [A, B, C,
@@ -69,18 +102,29 @@
                 if (Navigation.ModalStack.Count > 0 && PageIndex < 2)
                 {
                     Debug.WriteLine("Navigation ModalPop ");
-                    Navigation.PopModalAsync(false);
+                    ObserveNavigationTask(Navigation.PopModalAsync(false), "PopModalAsync");
                 }
                 else
                 {
-                    Debug.WriteLine("Navigation RemovePage " + Navigation.NavigationStack[Navigation.NavigationStack.Count - PageIndex]);
-                    Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - PageIndex]);
+                    Page PageRemove = Navigation.NavigationStack[Navigation.NavigationStack.Count - PageIndex];
+                    Debug.WriteLine("Navigation RemovePage " + PageRemove);
+                    RemoveNavigationPage(Navigation, PageRemove);
                 }
                 TotalPage--;
             }
         }
         public static void PopModalPageToPage(INavigation Navigation, Func<Page, bool> MatchPredicate)
         {
+            // Both arguments are checked before anything is popped, so a bad call leaves the
+            // stacks untouched.
+            if (Navigation == null)
+            {
+                throw new ArgumentNullException(nameof(Navigation));
+            }
+            if (MatchPredicate == null)
+            {
+                throw new ArgumentNullException(nameof(MatchPredicate));
+            }
             // When any modal page is shown, only the modal stack is searched, and the navigation
             // stack is left alone.
             int ModalCount = Navigation.ModalStack.Count;
@@ -97,7 +141,7 @@
                     }
                     else
                     {
-                        Navigation.PopModalAsync(false);
+                        ObserveNavigationTask(Navigation.PopModalAsync(false), "PopModalAsync");
                     }
                 }
                 // If the modal stack has already shrunk, the method calls itself to search the
@@ -119,17 +163,17 @@
                     if (MatchPredicate(PageNavigation))
                     {
                         PagePop = PageNavigation;
-                        Navigation.PopToRootAsync();
+                        ObserveNavigationTask(Navigation.PopToRootAsync(), "PopToRootAsync");
                         break;
                     }
                     else
                     {
-                        Navigation.PopAsync();
+                        ObserveNavigationTask(Navigation.PopAsync(), "PopAsync");
                     }
                 }
                 if (PagePop != null)
                 {
-                    Navigation.RemovePage(PagePop);
+                    RemoveNavigationPage(Navigation, PagePop);
                 }
             }
         }
@@ -156,10 +200,15 @@
         }
         /// <summary>
         /// Wraps PresentPage in a new SSNavigationPage without sidebar or search items and pushes
-        /// it modally on the sender's navigation.
+        /// it modally on the sender's navigation. A null sender is rejected with
+        /// ArgumentNullException before the wrapper is built.
         /// </summary>
         public static async Task PresentModalPageWithNavigation(Page CurrentSender, Page PresentPage, string Title = "", string StrBackground = "")
         {
+            if (CurrentSender == null)
+            {
+                throw new ArgumentNullException(nameof(CurrentSender), "PresentModalPageWithNavigation needs a sender page to push from.");
+            }
             SSNavigationPage NavigationRoot = new SSNavigationPage(PresentPage, false, false)
             {
                 BarBackgroundColor = SSGlobal.Colors.NavigationBackground,
@@ -171,7 +220,8 @@
         /// Returns the bottom page of the sender's navigation stack, unless the sender's parent
         /// page is that bottom page, in which case the top page is returned. A ContentPage whose
         /// parent is not a Page is compared as itself. A sender with no usable stack falls back to
-        /// the bottom of CurrentNavigation's stack, and a null sender gives null.
+        /// the bottom of CurrentNavigation's stack, and a null sender gives null. A tabbed parent
+        /// with no tabs, or whose first tab has an empty stack, is compared as itself.
         /// </summary>
         public static Page GetCurrentPage(Page CurrentSender, NavigationPage CurrentNavigation, TabbedPage CurrentTabbed = null)
         {
@@ -189,12 +239,13 @@
                     Page RootReCurrent = RootCurrent;
                     // For a TabbedPage parent whose first tab is a NavigationPage, that tab's
                     // bottom page is compared instead. Example: tab stack [R, X] and sender stack
-                    // [R, Y] match on R, so Y is returned.
+                    // [R, Y] match on R, so Y is returned. With no tabs, or an empty first-tab
+                    // stack, the tabbed page itself is compared.
                     if (RootCurrent is TabbedPage)
                     {
-                        Page PageFirstTab = (RootCurrent as TabbedPage).Children[0];
-                        NavigationPage PageRootNavigation = PageFirstTab as NavigationPage;
-                        if(PageRootNavigation != null)
+                        TabbedPage PageTabbed = RootCurrent as TabbedPage;
+                        NavigationPage PageRootNavigation = PageTabbed.Children.Count > 0 ? PageTabbed.Children[0] as NavigationPage : null;
+                        if(PageRootNavigation != null && PageRootNavigation.Navigation.NavigationStack.Count > 0)
                         {
                             RootReCurrent = PageRootNavigation.Navigation.NavigationStack[0];
                         }
